The Steam stats store forgets everything when the game closes. Its `Load` only marks the data as ready and its `Save` does nothing, so gold, score, wins, losses and streaks start at 0 in every session. The one-entry leaderboard built from `TotalScore` therefore always shows 0 after a restart.

The Steam store should keep its stats on the player's machine. That includes ids added at runtime beyond the seven defaults. It should report a failed write through `IsError`. The debug reset should also clear what is saved.

The mobile store stays as it is.

Today the Steam store holds its stats only in `_stats`, a dictionary the constructor seeds with seven ids at 0. `Load` sets `_isLoaded` and nothing else, and its own comment says so: the stats live in `_stats`, so loading only marks the data as ready. `Save` has an empty body. Every value written through `SetCurrentStat` lives only as long as the ScriptableObject instance in memory. The `[SerializeField]` on the dictionary does not help, because Unity does not serialize a `Dictionary<string, int>`. Nothing about these stats reaches disk in any form.

The callers already treat this as a store that loads and saves. The `IUserStatsData` contract has `Load`, `Save`, `IsDataLoaded` and `IsError`. The mobile store implements them as deliberate no-ops. The Steam store is the one meant to hold real numbers, so its empty `Save` is the gap. `IsError` can never become true either, because nothing sets `_isError`.

For persistence I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency or import is needed. A file written with System.IO would mean choosing a path and a format, plus separate handling for each platform. The stats are a handful of named integers, which is exactly what `PlayerPrefs.SetInt` and `GetInt` store.

Each stat goes under its own key, the id prefixed with "UserStats.". The open question is how `Load` finds ids beyond the seven defaults. `SetCurrentStat` may add an id on its first write, and `PlayerPrefs` cannot enumerate its keys. So `Save` also writes the list of held ids as one string under a separate key, "UserStatsIds". `Load` reads that list back.

That key cannot collide with a stat key. Every stat key starts with "UserStats." including the dot, and the list key does not. A stat called "Ids" maps to "UserStats.Ids", which is a different key.

The separator in the id list is a newline character. Stat ids are identifiers like "TotalGold", so a newline is far less likely to appear in one than a semicolon or comma. If an id does contain the separator, it could not be split back out of the list. `Save` skips such an id rather than corrupting the list for every other id. It stays in memory for the session but is not persisted. That seems the least surprising behaviour. Throwing from `SetCurrentStat` for such ids would change exceptions for existing callers.

Splitting the stored list uses `StringSplitOptions.RemoveEmptyEntries`, which covers three cases. A first run has no key, so `GetString` returns its default and yields no ids. An empty saved list yields none. A stray separator yields no empty id.

`Load` restores state in a fixed order. It clears `_stats`, reseeds the seven defaults, and adds every id from the stored list. Then it reads each held id with `GetInt` and a default of 0, and finally sets `_isLoaded`. Clearing first makes `Load` idempotent: calling it twice gives the same dictionary. It does discard unsaved in-memory writes made before the call, which is what loading should mean.

Reseeding the defaults means the seven ids the handler depends on are always present, even when nothing was ever saved. I move those seven ids into a static array so the constructor and `Load` share one source. A small private helper adds each default id at 0 only if it is not held yet. In `Load` it runs on a cleared dictionary; in the constructor it replaces the inline initializer with the same result.

`Save` writes every persistable stat and the id list, then calls `PlayerPrefs.Save` to flush. On web builds the storage quota can be exceeded, and then `PlayerPrefs` throws `PlayerPrefsException`. I catch exactly that exception and set `_isError` to true, and set it back to false after a successful save. This finally gives `IsError` a meaning in the Steam store. I do not catch broader exceptions, because anything else would be a genuine bug. I also add no log line, since the existing error reporting goes through `IsError`.

`ResetData` is used by the debug stats screen. Today it zeroes the held values. With persistence, zeroing only in memory would be undone by the next `Load`, which would bring the old saved numbers back. So `ResetData` now calls `Save` after zeroing, and its summary says so. Ids added at runtime stay in the list with value 0 rather than being forgotten; that matches "sets every held stat to 0". `SetCurrentStat` still writes only to memory. Its comment changes from saying nothing is saved to saying nothing reaches `PlayerPrefs` until `Save`, and the `_stats` summary and the file header now mention `Load` and `PlayerPrefs`.

A first example: in one session the game sets TotalScore to 150 and TotalGold to 40, then calls `Save`, and the next session calls `Load`. Under the present lines, `GetCurrentStat("TotalScore")` returns 0 in the new session. `GetLeaderboardUsers` then hands the callback a single entry with Rank 1 and Score 0. Under the new lines, `Load` reads "UserStats.TotalScore" as 150 and "UserStats.TotalGold" as 40. The leaderboard entry shows Score 150 with IsMe true.

A second example: a custom id "BestCombo" set to 7 and saved is today gone entirely after a restart; reading it returns 0 through the `TryGetValue` fallback. With the new lines it appears in the stored id list, comes back from `Load` and reads 7. Calling the debug reset afterwards stores 0 for all eight ids, so the next `Load` gives 0 for each.

The mobile store keeps its contract: always loaded, never an error, every stat 0, no callback. The leaderboard code in the Steam store is unchanged; it just reads a `TotalScore` that now survives restarts. Tests should pin five things. A save followed by a fresh instance's `Load` round-trips both default and custom ids. `Load` with nothing stored yields the seven defaults at 0. An id containing a newline is skipped by `Save` without breaking the others. `ResetData` followed by `Load` gives zeros. Calling `Load` twice gives the same values.

@@ -1,8 +1,9 @@
 /*
  * Defines the leaderboard entry type and two IUserStatsData stores. The mobile store does nothing:
  * it is always loaded, reports no error, reads every stat as 0, ignores writes and never calls the
- * leaderboard callback. The Steam store keeps stats in a dictionary seeded with seven ids at 0 and
- * builds a one-entry leaderboard from its own TotalScore.
+ * leaderboard callback. The Steam store keeps stats in a dictionary seeded with seven ids at 0,
+ * persists them to PlayerPrefs on Save and reads them back on Load, and builds a one-entry
+ * leaderboard from its own TotalScore.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,28 @@
     [CreateAssetMenu(fileName = "UserStatsData", menuName = "Data/UserStatsData")]
     public class UserStatsDataSteam : ScriptableObject, IUserStatsData
     {
-        /// <summary>
-        /// Keyed by stat id. The constructor fills the seven ids the handler uses, and
-        /// SetCurrentStat adds any other id on its first write.
+        // Each stat is stored under its id with this prefix.
+        private const string PrefsKeyPrefix = "UserStats.";
+
+        // Holds the list of saved ids. It never starts with PrefsKeyPrefix, so no stat key can match it.
+        private const string PrefsIdsKey = "UserStatsIds";
+
+        private const char IdSeparator = '\n';
+
+        private static readonly string[] DefaultStatIds =
+        {
+            "TotalGold",
+            "TotalScore",
+            "TotalWin",
+            "TotalLose",
+            "TotalKill",
+            "WinInRow",
+            "LoseInRow"
+        };
+
+        /// <summary>
+        /// Keyed by stat id. The constructor and Load fill the seven ids the handler uses, Load adds
+        /// the ids found in PlayerPrefs, and SetCurrentStat adds any other id on its first write.
         /// </summary>
         [SerializeField]
         private Dictionary<string, int> _stats;
@@ -88,30 +108,83 @@
 
         public UserStatsDataSteam()
         {
-            _stats = new Dictionary<string, int>
-            {
-                { "TotalGold" , 0 },
-                { "TotalScore" , 0 },
-                { "TotalWin" , 0 },
-                { "TotalLose" , 0 },
-                { "TotalKill" , 0 },
-                { "WinInRow" , 0 },
-                { "LoseInRow" , 0 }
-            };
+            _stats = new Dictionary<string, int>();
+            SeedDefaultStats();
 
             _leaderboard = new List<LeaderboardUsers>();
         }
 
         /// <summary>
-        /// The stats live in _stats, so loading only marks the data as ready.
+        /// Adds the ids the handler uses, each at 0, without touching ids already held.
+        /// </summary>
+        private void SeedDefaultStats()
+        {
+            foreach (string id in DefaultStatIds)
+            {
+                if (!_stats.ContainsKey(id))
+                {
+                    _stats[id] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held stats with the ones saved in PlayerPrefs. The seven default ids are always
+        /// present, ids saved earlier come back, and any id with no stored value reads 0.
         /// </summary>
         public void Load()
         {
+            _stats.Clear();
+            SeedDefaultStats();
+
+            string storedIds = PlayerPrefs.GetString(PrefsIdsKey, string.Empty);
+            foreach (string id in storedIds.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!_stats.ContainsKey(id))
+                {
+                    _stats[id] = 0;
+                }
+            }
+
+            // Keys are copied into a list first, so the values can be assigned while iterating.
+            foreach (string id in new List<string>(_stats.Keys))
+            {
+                _stats[id] = PlayerPrefs.GetInt(PrefsKeyPrefix + id, 0);
+            }
+
             _isLoaded = true;
         }
 
+        /// <summary>
+        /// Writes every held stat to PlayerPrefs, together with the list of held ids so that ids added
+        /// by SetCurrentStat come back on the next Load. IsError reports whether the last write failed.
+        /// </summary>
         public void Save()
         {
+            List<string> savedIds = new List<string>();
+
+            try
+            {
+                foreach (KeyValuePair<string, int> stat in _stats)
+                {
+                    // An id holding the separator could not be read back from the id list.
+                    if (stat.Key.IndexOf(IdSeparator) >= 0)
+                    {
+                        continue;
+                    }
+
+                    PlayerPrefs.SetInt(PrefsKeyPrefix + stat.Key, stat.Value);
+                    savedIds.Add(stat.Key);
+                }
+
+                PlayerPrefs.SetString(PrefsIdsKey, string.Join(IdSeparator.ToString(), savedIds.ToArray()));
+                PlayerPrefs.Save();
+                _isError = false;
+            }
+            catch (PlayerPrefsException)
+            {
+                _isError = true;
+            }
         }
 
         public bool IsDataLoaded()
@@ -132,7 +205,7 @@
         }
 
         /// <summary>
-        /// Overwrites an existing id or adds a new one. Nothing is saved by this call.
+        /// Overwrites an existing id or adds a new one. Nothing is written to PlayerPrefs until Save is called.
         /// </summary>
         public void SetCurrentStat(string id, int value)
         {
@@ -153,7 +226,7 @@
         }
 
         /// <summary>
-        /// Sets every held stat to 0.
+        /// Sets every held stat to 0 and saves, so the reset survives the next Load.
         /// </summary>
         public void ResetData()
         {
@@ -163,6 +236,8 @@
             {
                 _stats[id] = 0;
             }
+
+            Save();
         }
     }
 }
